When a lyrics request cannot be used for a lookup, all a caller learns is that it is not valid. It cannot tell whether the artist name, the track name or both were missing, so a failed lookup is hard to diagnose. A request should be able to say in plain words which required details it lacks, and say nothing when it is usable. Which requests count as valid must not change.

IsValid folds two separate checks into one boolean: ArtistName must not be null or empty, and neither must TrackName. Once the two are joined with a logical and, the cause of a failure is gone. LyricsModel tests request.IsValid and, when it is false, has only that single bit to act on. Anything it wanted to record would have to inspect both names again and so repeat the rule outside the class that owns it.

The explanation therefore belongs next to the rule. I add a public GetInvalidReason that works out which names are missing and returns a sentence for each of the three failing combinations, or null when both are present. IsValid then simply asks whether that reason is null. Keeping the old condition and writing the explanation beside it would also work, but then two copies of the rule could drift apart, and a request might be called invalid with no reason, or valid with one. The comment about which details are optional moves along with the rule.

I choose a method and not a property on purpose. SerialisedLyrics carries a LyricsRequest, and it is probably written to storage by a serialiser that picks up public properties. A new readable property could end up in that saved data, while a method will not. Throwing from IsValid is no option either, because callers read it as an ordinary question and an incomplete request is an expected case. The texts are meant for diagnostics, so I keep them as plain English in the code; showing them to users would need localisation, which is a separate matter.

Take a request with ArtistName "Some Artist" and TrackName "". Today IsValid gives false and nothing more. With the change it still gives false, and GetInvalidReason returns "The lyrics request has no track name." A request with neither name set, which is what a freshly constructed one looks like, is also false today; its reason becomes "The lyrics request has no artist name and no track name." With "Some Artist" and "Some Song", IsValid is true before and after, and the reason is null. A name made only of spaces passes the present check and keeps passing, since I stay with IsNullOrEmpty; tightening that would alter which lookups are attempted, and that is not wanted here.

Tests should pin all four combinations of present and missing names, using both null and the empty string for the missing ones, and check the exact text along with IsValid each time. One more case should leave EntityId and DurationInSeconds unset while both names are filled in, and expect a null reason, so that an optional detail is never reported as missing. Existing callers of IsValid need no change; they can start using the reason whenever they have somewhere useful to put it.

@@ -53,9 +53,8 @@
         /// </remarks>
         public bool IsValid
         {
-            // Artist and track name are both needed; entity id, duration and explicit flag are
-            // optional.
-            get { return !String.IsNullOrEmpty(this.ArtistName) && !String.IsNullOrEmpty(this.TrackName); }
+            // GetInvalidReason holds the rule, so the answer and the explanation always agree.
+            get { return this.GetInvalidReason() == null; }
         }
 
         /// <summary>
@@ -174,5 +173,31 @@
             // Defined through == so the two operators always agree.
             return !(a == b);
         }
+
+        /// <summary>
+        /// Explains why there's not enough information in the track to perform a lookup for lyrics.
+        /// </summary>
+        /// <returns>
+        /// A message naming each missing detail, or null when the request is valid.
+        /// </returns>
+        public string GetInvalidReason()
+        {
+            // Artist and track name are both needed; entity id, duration and explicit flag are
+            // optional.
+            bool artistMissing = String.IsNullOrEmpty(this.ArtistName);
+            bool trackMissing = String.IsNullOrEmpty(this.TrackName);
+
+            if (artistMissing && trackMissing)
+            {
+                return "The lyrics request has no artist name and no track name.";
+            }
+
+            if (artistMissing)
+            {
+                return "The lyrics request has no artist name.";
+            }
+
+            return trackMissing ? "The lyrics request has no track name." : null;
+        }
     }
 }
